Two scenes in Obs can carry names that differ only in upper and lower case. When one of them is running, the overlay can take on the mode of the other: an end scene shows the start card, or a design scene is driven by the role of its near namesake, simply because that one is checked first. The scene whose name is spelled exactly like the running one should decide, both among the design's scenes and among the standard scenes of the stream style. Names that match only when casing is ignored must keep working when nothing matches exactly.

The mode is derived from the name of the running scene, and every comparison goes through Gleich, which trims both sides and ignores casing. That leniency is sensible for names typed by hand in settings. The trouble is that it is also the only criterion: once two configured names are equal apart from casing, the code has no notion of one fitting better than the other, and plain position decides.

In the overload that takes the scene names, position means the order of the four checks: start, intro, pause, end. Suppose startszene is "Gameshow", endszene is "GAMESHOW", and the other two are blank. With the running scene "GAMESHOW", the first check compares it to "Gameshow" ignoring casing, succeeds, and the method returns "start". The viewer gets the start card with its countdown although the end scene is on air and its name is configured letter for letter. The end check is never reached.

The design overload has the same flaw in another shape. It takes the first entry of design.Szenen whose name passes Gleich. If the list holds "Talk" and then "talk", and "talk" is running, the entry "Talk" is picked and its Rolle goes into Szenenrollen.Modus. The second entry can never be selected, however precisely its name fits. As far as I know Obs does treat such names as distinct scenes; that is worth a quick check, but the fix does no harm if it turns out otherwise.

The obvious blunt remedy is to make Gleich case-sensitive. I reject it, because a setting of "pause" against a running scene "Pause" resolves to the pause card today, and anyone relying on that would silently fall to the live bar. Reordering the checks does not help either, since it only changes which of the two scenes loses. What is missing is a preference: an exact spelling first, across all candidates, and the tolerant comparison only when no candidate is exact.

It matters that the exact round covers all candidates before the tolerant round starts. Trying exact and then tolerant for each scene in turn would still let the start scene win on casing before the end scene is looked at. So I move the four checks into a private method, NachSzene, that takes the kind of comparison and returns null when nothing fits. Bestimmen calls it with StringComparison.Ordinal, then with StringComparison.OrdinalIgnoreCase, and ends with "live".

Gleich gets the StringComparison as a third parameter instead of a strict twin beside it. The rule that a blank name never matches and the trimming then stay in one place and hold for both rounds. That rule is important, because introszene and endszene default to an empty string; an empty running scene must not match them in the exact round, where two empty strings would otherwise be equal. Since Gleich is private, changing its signature touches nobody outside the class.

With the new lines the first example runs like this: the ordinal round compares "GAMESHOW" with "Gameshow" and fails, passes over the blank intro and pause names, reaches "GAMESHOW" for the end scene and returns "ende". If "Gameshow" is running, the ordinal round returns "start" straight away, as before. For a case that must not change, take " gameshow" as the running scene, "Gameshow" as startszene and "Abschied" as endszene: the ordinal round trims, finds nothing and yields null, and the tolerant round returns "start", which is also today's answer.

I keep trimming in the exact round on purpose. A stray space in a setting is a typing slip, and if it counted against exactness, a correctly cased end scene with a trailing space would again lose to a start scene in the wrong casing. The price is that names differing only in outer spaces remain a tie. Ties within a round are settled as they are now: start beats intro, intro beats pause, pause beats end, and in the design the earlier entry wins. The comments about order and duplicates have to say that this applies per round.

For the design I look through design.Szenen with the ordinal comparison and, if that finds nothing, once more ignoring casing. Everything after that, from the null check on szene onward, receives a scene just as before. The list is probably short and this runs on one name, so a second pass is not worth avoiding with cleverer code.

One precedence question remains between design and stream style. If the design knows the running scene only with different casing while the style names it exactly, which should win? The summary says the style's standard scenes decide only when the design does not know the scene, and today a tolerant match counts as knowing it. I leave that alone: mixing both sources into one ranking would alter which source is in charge, which is a different question. A remark at the fallback records the choice so it does not look like an oversight.

For callers the signatures of both Bestimmen overloads stay the same. The main window calls the design overload with the active scene and the current style, and in one place compares the answer with "live". Such a check can come out differently only where the names collide apart from casing, which is precisely the wanted correction. Without a connection the result is still "live", because that return stands ahead of both rounds.

A test should pin the collision in both directions: start "Gameshow" and end "GAMESHOW", each running in turn, giving "start" and "ende". Beside it belong a tolerant match with no exact rival, identical names for two scenes to fix the order, and an empty running scene against blank settings, which must give "live". For the design, a list with "Talk" and "talk" in different roles should resolve to the entry whose spelling is running, whichever comes first.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Vergleicht die laufende Szene mit Start-, Intro-, Pausen- und Endszene; passt keine,
-    /// gilt die Live-Leiste.
+    /// gilt die Live-Leiste. Zuerst zählt die genaue Schreibung des Namens; erst wenn keine der
+    /// vier Szenen so passt, genügt ein Name, der nur in Groß- und Kleinschreibung abweicht.
     ///
     /// Ohne verbundenes Obs gilt ebenfalls die Live-Leiste.
     /// </summary>
@@ -45,36 +46,60 @@
         if (!verbunden)
             return "live";
 
-        // The order decides ties: if two configured scenes share a name, start beats intro, intro
-        // beats pause and pause beats end.
-        if (Gleich(aktiveSzene, startszene))
+        // All four scenes are tried in their exact spelling before casing is ignored for any of
+        // them. Otherwise a scene checked earlier would take over a running scene whose name
+        // differs from its own only in casing.
+        return NachSzene(StringComparison.Ordinal, aktiveSzene, startszene,
+                         pausenszene, endszene, introszene)
+            ?? NachSzene(StringComparison.OrdinalIgnoreCase, aktiveSzene, startszene,
+                         pausenszene, endszene, introszene)
+            ?? "live";
+    }
+
+    /// <summary>
+    /// The mode of the configured scene that matches the active one under the given comparison, or
+    /// null when none of the four does.
+    /// </summary>
+    private static string? NachSzene(StringComparison vergleich, string aktiveSzene,
+                                     string startszene, string pausenszene, string endszene,
+                                     string introszene)
+    {
+        // The order decides ties: if two configured scenes match under the same comparison, start
+        // beats intro, intro beats pause and pause beats end.
+        if (Gleich(aktiveSzene, startszene, vergleich))
             return "start";
 
-        if (Gleich(aktiveSzene, introszene))
+        if (Gleich(aktiveSzene, introszene, vergleich))
             return "intro";
 
-        if (Gleich(aktiveSzene, pausenszene))
+        if (Gleich(aktiveSzene, pausenszene, vergleich))
             return "pause";
 
-        if (Gleich(aktiveSzene, endszene))
+        if (Gleich(aktiveSzene, endszene, vergleich))
             return "ende";
 
-        return "live";
+        return null;
     }
 
     /// <summary>
     /// Die Szenen des Designs sagen selbst, wie sie fahren — <see cref="Szenenrollen"/> reicht
     /// ihr Modus weiter. Eine Szene ohne Modus ist frei, außer ihre Rolle ist das Bild. Kennt das
     /// Design die Szene nicht, entscheiden die Standardszenen des Streamstils.
+    ///
+    /// Unterscheiden sich zwei Szenen des Designs nur in Groß- und Kleinschreibung, gilt die,
+    /// deren Name genau wie der der laufenden Szene geschrieben ist.
     /// </summary>
     public static string Bestimmen(Overlaydesign? design, bool verbunden, string aktiveSzene,
                                    Streamstil stil)
     {
         if (verbunden && design != null)
         {
-            // Names are matched the same way as in Gleich; with duplicate names in the design, the
-            // first scene in the list wins.
-            var szene = design.Szenen.FirstOrDefault(s => Gleich(s.Name, aktiveSzene));
+            // The exact spelling goes first across the whole list, and only then is casing ignored.
+            // If several scenes match under the same comparison, the first one in the list wins.
+            var szene = design.Szenen.FirstOrDefault(
+                            s => Gleich(s.Name, aktiveSzene, StringComparison.Ordinal))
+                        ?? design.Szenen.FirstOrDefault(
+                            s => Gleich(s.Name, aktiveSzene, StringComparison.OrdinalIgnoreCase));
             if (szene != null)
             {
                 var modus = Szenenrollen.Modus(szene.Rolle);
@@ -87,7 +112,8 @@
         }
 
         // Also reached when disconnected or with no design; the overload then returns "live"
-        // whenever verbunden is false.
+        // whenever verbunden is false. A design has been searched under both comparisons by now, so
+        // a design scene that matches only without casing still goes before an exact name in stil.
         return Bestimmen(verbunden, aktiveSzene, stil.Startszene, stil.Pausenszene,
                          stil.Endszene, stil.Introszene);
     }
@@ -106,9 +132,9 @@
 
     /// <summary>
     /// Blank or whitespace-only scene names never count as a match, so an unset scene (the default
-    /// "") cannot match an empty active scene; both sides are trimmed and compared
-    /// case-insensitively.
+    /// "") cannot match an empty active scene; both sides are trimmed, and the given comparison
+    /// decides whether casing counts.
     /// </summary>
-    private static bool Gleich(string a, string b)
-        => a.Trim().Length > 0 && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    private static bool Gleich(string a, string b, StringComparison vergleich)
+        => a.Trim().Length > 0 && string.Equals(a.Trim(), b.Trim(), vergleich);
 }
